The diagnostics services form only lists registered objects whose text ends in "Service" or "Manager". Everything else in the Services collection is dropped silently: it is not in the list, and the summary line does not mention it. Someone checking whether a differently named object is registered can wrongly conclude that it is missing. Please let the user choose, on the form itself, to see the remaining objects as well, and state how many there are in the summary line while they are shown. The form should open as it does today, with the same list and summary text.

The fill loop sorts every entry of the Services collection by what its value's ToString ends in. A match on "Service" raises serviceCounter, a match on "Manager" raises managerCounter, and both set added to true. There is no third branch, so for any other value added stays false and the `if (added)` check after the tests skips it. The comment above the tests says as much: values matching neither are left out. Nothing counts them either, so the welcome label, which prints only the two counters, gives no hint that something was passed over.

For a diagnostics form that is an awkward gap. Suppose the collection holds three values whose ToString gives "App.OrderService", "App.WindowManager" and "App.SessionCache". Today the first two pass the tests and the label on the root reads "1 Services, 1 Managers in Service-Collection of RootWorkItem found." The session cache is registered but invisible, and a reader may well go looking for a registration bug that does not exist.

Always listing everything would be the shortest cure, but it changes what the form shows on opening, and the name filter probably exists to keep the list short. I prefer a check box that starts unchecked, captioned "Show other objects". The loop gets a final `else if` that applies only when the box is checked; it raises a new otherCounter and sets added, so these entries take the same route into the list as services and managers. Because it comes last, a value still counts in one category only, and the suffix tests keep their precedence.

With the same three values and the box checked, "App.SessionCache" fails both suffix tests, reaches the new branch and is accepted, and the label reads "1 Services, 1 Managers, 1 Others in Service-Collection of RootWorkItem found." Unchecked, the extra fragment is an empty string and the text comes out exactly as before. If the box is checked and there is nothing else to show, the label says "0 Others", which is worth stating: it tells the user that the list already was complete.

Toggling the box has to rebuild the list, and the file is already prepared for that, since the counters are reset at the start of the fill so that a repeated fill does not add to earlier totals. otherCounter needs the same reset, otherwise checking the box a second time would double its number. The handler therefore calls InitExtendedGridServices and then InitWelcomeText, in the order the Load handler already uses and for the same reason: the label prints what the fill has counted. I could hold on to the table and add or drop only the extra rows, but that would bring in a second way of filling the grid for a collection that is probably small.

Where to create the box matters, because both the fill and the label now read its Checked property. It has to exist before the first fill, so the Load handler creates it right after the property grid. Building a control at load follows what CreatePropertyGrid does. It also lets me place the box relative to buttonClose, using that button's actual Right and Top at that moment instead of fixed coordinates, so it should stay clear of the button if the form has been scaled. The CheckedChanged handler is attached during creation, and since nothing sets Checked in code, no extra fill runs while the form loads.

The constructor keeps its signature, so ServicesWorkItem, which creates the form with itself and its root WorkItem, is unaffected. Two comments would become false and need to follow: the file header, which says only the two suffixes are listed, and the remark in the loop about values matching neither. One thing still has to be checked by hand, namely that the grid accepts its data source and sorting being set up a second time on the same instance. I expect so, but only the real control can confirm it.

A test should pin down the opening state first: box unchecked, only suffix matches listed, label text unchanged. Then it should check the box with a mixed collection and expect every entry plus the right number of others, uncheck it and expect the first state again, and check it once more to prove that the counts do not pile up. A value ending in lowercase "manager" belongs in there too, since it must still count as a manager and not as one of the others.

@@ -1,6 +1,7 @@
 /*
  * Lists the objects registered in a WorkItem's Services collection whose ToString ends in
- * "Service" or "Manager", and shows the selected one in a property grid. The constructor stores
+ * "Service" or "Manager", and shows the selected one in a property grid. A check box, created on
+ * Load before the list is filled, adds the remaining objects to the list. The constructor stores
  * both WorkItems, builds the designer layout, applies the icon and colors, and closes the form
  * when the parent WorkItem terminates. On Load the property grid is built first, then the list is
  * filled (which also sets the service and manager counts), then the welcome label reads those
@@ -84,6 +85,12 @@
     /// <summary>The view property tool strip menu item.</summary>
     private ToolStripMenuItem viewPropertyToolStripMenuItem;
 
+    /// <summary>The check box that adds objects which are neither service nor manager.</summary>
+    private CheckBox checkBoxOthers;
+
+    /// <summary>The counter of listed objects which are neither service nor manager.</summary>
+    private int otherCounter;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ServicesForm"/> class.
     /// </summary>
@@ -135,10 +142,37 @@
       // Runs before the list is filled, because filling selects the first row and the selection
       // handler needs a grid to write to; without one it drops the selection.
       this.CreatePropertyGrid();
+      // Also runs before the list is filled, because filling reads the check box.
+      this.CreateOthersCheckBox();
 
       this.InitExtendedGridServices();
       // Must follow InitExtendedGridServices, which sets the counters this text prints.
       this.InitWelcomeText();
+    }
+
+    /// <summary>Handles the CheckedChanged event of the CheckBoxOthers.</summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void CheckBoxOthersCheckedChanged(object sender, EventArgs e)
+    {
+      // Same order as on Load: the text prints the counters set by the fill.
+      this.InitExtendedGridServices();
+      this.InitWelcomeText();
+    }
+
+    /// <summary>Creates the check box for the other objects, unchecked, beside the close button.</summary>
+    private void CreateOthersCheckBox()
+    {
+      this.checkBoxOthers = new CheckBox();
+
+      this.checkBoxOthers.AutoSize = true;
+      this.checkBoxOthers.Location = new Point(this.buttonClose.Right + 12, this.buttonClose.Top + 3);
+      this.checkBoxOthers.Name = "checkBoxOthers";
+      this.checkBoxOthers.TabIndex = 1;
+      this.checkBoxOthers.Text = "Show other objects";
+      this.checkBoxOthers.CheckedChanged += this.CheckBoxOthersCheckedChanged;
+
+      this.splitContainer2.Panel2.Controls.Add(this.checkBoxOthers);
     }
 
     /// <summary>Handles the SelectionChanged event of the ExtendedGridServices.</summary>
@@ -223,7 +257,9 @@
 
       // For example, 12 services and 3 managers on the root give "12 Services, 3 Managers in
       // Service-Collection of RootWorkItem found."
-      this.labelWelcome.Text = string.Format(CultureInfo.InvariantCulture, "{0} Services, {1} Managers in Service-Collection of {2} found.", this.serviceCounter, this.managerCounter, workItemName);
+      // While the other objects are listed, their number follows the managers, as in ", 4 Others".
+      string others = this.checkBoxOthers.Checked ? string.Format(CultureInfo.InvariantCulture, ", {0} Others", this.otherCounter) : string.Empty;
+      this.labelWelcome.Text = string.Format(CultureInfo.InvariantCulture, "{0} Services, {1} Managers{2} in Service-Collection of {3} found.", this.serviceCounter, this.managerCounter, others, workItemName);
     }
 
     /// <summary>Initializes the extended grid services.</summary>
@@ -243,6 +279,7 @@
       // Counters are reset so that a repeated fill does not add to earlier totals.
       this.serviceCounter = 0;
       this.managerCounter = 0;
+      this.otherCounter = 0;
 
       bool added = false;
 
@@ -250,7 +287,8 @@
       {
         // Entries are sorted by the value's ToString, not by its key type, and the test ignores
         // case. The "Service" check comes first, so a value can count only once. A value ending in
-        // "manager" becomes a manager, and values matching neither are left out of the list.
+        // "manager" becomes a manager, and values matching neither are listed only while the
+        // check box for the other objects is checked.
         if (kvp.Value.ToString().EndsWith("Service", StringComparison.OrdinalIgnoreCase))
         {
           this.serviceCounter++;
@@ -259,6 +297,11 @@
         else if (kvp.Value.ToString().EndsWith("Manager", StringComparison.OrdinalIgnoreCase))
         {
           this.managerCounter++;
+          added = true;
+        }
+        else if (this.checkBoxOthers.Checked)
+        {
+          this.otherCounter++;
           added = true;
         }
 
